When the running application has not exited within ten seconds, the updater gives up for good. It shows a warning and leaves only the manual download, even if the user is just a few seconds from closing the application, for example because a save dialog is still open. The user should be told that the application is still running and be able to close it and carry on with the automatic update, as often as needed. Declining should still lead to the manual download as it does today. A slow shutdown should not end the automatic update.

OnLoad starts two tasks. The first looks up the primary process with Process.GetProcessById and spins on HasExited for 10*1000 milliseconds, setting _appProcessWaiter once the process is gone. If no pid was given or the process cannot be found, the catch blocks set the event. The second task waits on _appProcessWaiter for 10 * 1000 milliseconds. If the wait succeeds, it starts DownloadFileAsync on the UI thread. If it times out, it enables the cancel button, shows the manual download button, and displays a warning with only an OK button. Nothing ever waits again, so a timeout is final.

The cause is that the whole wait stage lives inline in OnLoad and can only run once. The fix is to move the two tasks into their own method, WaitForPrimaryApp, so the stage can be repeated. OnLoad then calls that method after base.OnLoad. The timeout branch asks the user with MessageBoxButtons.RetryCancel. Retry calls WaitForPrimaryApp again. Cancel does exactly what the old branch did: it enables cancelButton and shows downloadManualButton. The two literal ten-second limits become one constant, _appExitTimeout, so the watcher and the waiter cannot drift apart. The comments that spoke of a fixed 10 seconds and of a timeout that "offers the manual download" have to be rewritten to describe rounds and the question to the user.

The code suggests two other options, and I reject both. Lengthening the timeout only moves the point at which the update gives up. Waiting without any limit would hang invisibly if the application never closes. Asking the user keeps each round short and keeps a person in control. Calling WaitForPrimaryApp from inside the SafeInvoke callback is safe. The callback runs on the UI thread and the method only starts tasks. Invoke blocks the old waiter task until the message box is answered, and then that task simply ends.

_appProcessWaiter is a ManualResetEvent, and the new flow never resets it. That is correct. Once the process has been seen gone, it stays gone. Both ten-second limits overlap, so the watcher can set the event a moment after the waiter has timed out. In that case the next round's WaitOne returns at once and the download starts, which is what should happen. A fresh round also starts a fresh watcher. If the process has exited meanwhile, GetProcessById throws ArgumentException, the catch sets the event, and the download follows immediately.

The cancel button is not enabled when the user chooses Retry. It is only enabled when a round succeeds or the user declines. While a round runs, nothing is busy, so cancelButton_Click would close the form directly. A still-running task would then call SafeInvoke on a disposed form. Keeping the button disabled during waiting matches the situation before the first round. The message box is modal, so the old code enabling the button before showing it made no practical difference. The warning text changes, because it now has to explain both choices, and the dialog has Retry and Cancel buttons instead of OK.

Here is an example under the present lines. The application takes 25 seconds to close. At 10 seconds WaitOne returns false, the warning appears, and the user is left with the manual download button. Under the new lines, the same timeout produces the Retry/Cancel question. The user closes the application and presses Retry. The new watcher's GetProcessById throws ArgumentException because the process is gone, the catch sets the event, the new WaitOne returns true, and DownloadFileAsync starts. If the user instead presses Cancel, the form ends up as today, with the manual download button visible and cancel enabled.

When the pid is null, as in the test that constructs the form with null, _primaryAppPid.Value throws InvalidOperationException. The general catch sets the event and the download starts in the first round, unchanged. Program.cs builds the form with the same five arguments as before, and the constructor is untouched.

A test should pin down three things. A null or unknown pid still reaches the download without any dialog. The constant is used by both the watcher and the waiter. Answering Cancel leaves downloadManualButton visible. Testing Retry needs a real process that outlives one round, which probably calls for a helper in the test project, and that still has to be checked.

@@ -24,6 +24,12 @@
         /// extension is also the extraction folder.
         /// </summary>
         private const string _packageFileName = "client.zip";
+
+        /// <summary>
+        /// How long, in milliseconds, one round of waiting for the primary application lasts
+        /// before the user is asked whether to keep waiting.
+        /// </summary>
+        private const int _appExitTimeout = 10 * 1000;
         
         /// <summary>
         /// Set once the primary application is known to be gone; the download task waits on it.
@@ -71,16 +77,24 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-
-            // Watches the primary process for up to 10 seconds; if it has not exited by then, the
-            // event is never set by this task.
+            WaitForPrimaryApp();
+        }
+
+        /// <summary>
+        /// Runs one round of waiting for the primary application; on a timeout the user may start
+        /// another round or fall back to the manual download.
+        /// </summary>
+        private void WaitForPrimaryApp()
+        {
+            // Watches the primary process for up to _appExitTimeout; if it has not exited by then,
+            // the event is never set by this task.
             Task.Factory.StartNew(() =>
             {
                 try
                 {
                     // Mono's WaitForExit returns at once for a process it did not start; HasExited is watched instead.
                     var app = Process.GetProcessById(_primaryAppPid.Value);
-                    if (SpinWait.SpinUntil(() => app.HasExited, 10*1000))
+                    if (SpinWait.SpinUntil(() => app.HasExited, _appExitTimeout))
                     {
                         _appProcessWaiter.Set();
                     }
@@ -99,10 +113,10 @@
 
             Task.Factory.StartNew(() =>
             {
-                // Runs alongside the watcher, so both 10-second limits overlap; a timeout here
-                // offers the manual download instead of installing while the application may still
-                // be running.
-                if (_appProcessWaiter.WaitOne(10 * 1000))
+                // Runs alongside the watcher, so both limits overlap; a timeout here asks whether to
+                // wait another round or to download manually, instead of installing while the
+                // application may still be running.
+                if (_appProcessWaiter.WaitOne(_appExitTimeout))
                 {
                     this.SafeInvoke(() =>
                     {
@@ -116,9 +130,18 @@
                 {
                     this.SafeInvoke(() =>
                     {
-                        cancelButton.Enabled = true;
-                        downloadManualButton.Visible = true;
-                        MessageBox.Show(this, "Please, make sure the application is closed safely and download it manually.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        var answer = MessageBox.Show(this, "The application is still running. Please, close it safely and press Retry to continue the update, or Cancel to download it manually.", Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                        if (answer == DialogResult.Retry)
+                        {
+                            // Another round of watching and waiting; the cancel button stays
+                            // disabled until a round ends.
+                            WaitForPrimaryApp();
+                        }
+                        else
+                        {
+                            cancelButton.Enabled = true;
+                            downloadManualButton.Visible = true;
+                        }
                     });
                 }
             });
